When a device leaves OutputLevel out of an audio output configuration, the object we hand back reports a level of 0, exactly as if the device had sent 0. Client code then cannot tell a muted output from an unreported level. Let callers find out whether a level was actually received or assigned. The OutputLevel property's type and value, and the XML we write, must stay as they are.

OutputLevel is backed by a plain int, and nothing beside it records whether that int was ever given a value. The comment on the field already admits one side of this: an instance whose level was never set or read still writes 0. The other side is that a consumer gets 0 from the getter in two quite different situations. For a volume control that matters, since 0 is a real level, and showing an unreported level as silence is misleading.

The smallest honest answer is a flag next to the int, raised whenever a level arrives, and a read-only property, HasOutputLevel, that exposes it. There are two ways in within this code: the public setter, and the OutputLevel case of the element reader, which currently assigns the field directly. I route the reader through the property, so the flag is raised in one spot and the two paths cannot drift apart. Code that fills the object through the public property gets the same behaviour for free; the member table probably works that way, which is worth checking.

I considered two alternatives. Making OutputLevel itself nullable would be more expressive, but it changes the type that existing callers compile against. A property named OutputLevelSpecified would follow the familiar convention, but XmlSerializer gives that name a meaning: it would start leaving the element out when the flag is false. I want information for the caller, not a change in what goes on the wire, so I choose a name outside that convention and mark the property with XmlIgnore. Profile and ProfileExtension create this type with its parameterless constructor and have the reader fill it, and that keeps working unchanged.

Take an element with no OutputLevel child. Today OutputLevel is 0 and there is nothing more to ask; afterwards it is still 0, and HasOutputLevel is false. With an OutputLevel of "0" the value is again 0, but HasOutputLevel is true. With "-3" the value is -3 as before, since there is still no range check, and the flag is true. If the text cannot be parsed and ToInt32 throws, the setter is never reached, so the flag stays down. An OutputLevel in a foreign namespace does not enter the branch either, so it does not count as a level.

Assigning 0 in code counts as having a level, because the setter does not compare values. There is deliberately no way to lower the flag again; a fresh instance covers that need. The field comment has to say that the flag does not influence writing, otherwise a reader would assume it does. Tests should pin down the missing element, an explicit 0, a negative level, an assignment of 0 from code, and that an untouched instance still writes OutputLevel as 0.

@@ -21,10 +21,16 @@
     private string sendPrimacyField;
     
     /// <summary>
-    /// A plain int with no Specified flag, so an instance whose level was never set or read still
+    /// A plain int that is always written, so an instance whose level was never set or read still
     /// writes OutputLevel as 0.
     /// </summary>
     private int outputLevelField;
+    
+    /// <summary>
+    /// Raised by the OutputLevel setter, which ReadXmlElement uses as well. It only informs callers
+    /// through HasOutputLevel and has no influence on what is written.
+    /// </summary>
+    private bool hasOutputLevelField;
     
     /// <summary>
     /// Filled by ReadXmlElement with child elements that neither this type nor the base recognised,
@@ -65,6 +71,20 @@
         }
         set {
             this.outputLevelField = value;
+            this.hasOutputLevelField = true;
+        }
+    }
+    
+    /// <summary>
+    /// True once OutputLevel has been assigned or read from XML, including when the level is 0.
+    /// False means that the 0 returned by OutputLevel is only the default. The name avoids the
+    /// Specified suffix on purpose, because XmlSerializer would then omit the element when this is
+    /// false.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool HasOutputLevel {
+        get {
+            return this.hasOutputLevelField;
         }
     }
     
@@ -160,8 +180,9 @@
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
                     // The element text is parsed through the reader. A level written as "-3" is
-                    // stored as -3, because no range check is made here.
-                    this.outputLevelField = reader.ToInt32(reader.ReadElementText());
+                    // stored as -3, because no range check is made here. Assigning through the
+                    // property also raises HasOutputLevel, but only if the text parses.
+                    this.OutputLevel = reader.ToInt32(reader.ReadElementText());
                     return true;
                 }
                 break;
